The companion-app panel carries more code than its job needs. Several lifecycle methods do nothing beyond calling the base class, the install check result is kept on the panel although only showing it uses the value, and the download click handler mixes logging, platform rules and opening the link in nested, reassigning branches that read the package name by a second route. Please simplify the panel so that the store link rules can be read on their own and each value has one source. Links opened, log output, button visibility and public use must stay exactly as they are.

The panel has a small job: decide which of two buttons to activate, then open either a store link or an installed app. The code around that job is larger than it needs to be. Four lifecycle methods, Destroy, AddNotify, RemoveNotify and Hide, contain a single call to the base method of the same name. A reader has to open each one to learn that this panel adds nothing there.

Dropping those four overrides is safe because each passes straight through. A virtual call to Hide on this panel reaches the inherited implementation either way, and since each body calls its base version, that version must be concrete, so the class still compiles without the overrides. The callers I know of create the panel with its parameterless constructor and trigger it through the ShowUIPanel event with PanelType.MoreAppPanel; neither depends on where Hide or Destroy is declared. Show is different, since it does real work, and it stays an override.

The second piece of excess is m_isInstallApp. Show assigns it from the IsInstallApp result and uses it on the next two lines to set the two buttons' active state. Both click handlers ignore it. As a field it suggests that the install state is remembered and may matter later, which invites someone to read a stale value. A local inside Show says what is true: the answer is computed on each Show and consumed at once. The comparison with string.Empty stays as it is, so any other result still counts as installed.

The download handler is where most of the complexity sits. After the null test it logs the configured URL, copies it into url, rewrites that variable in one of two branches, checks it for emptiness and finally opens it. To know what is opened, one has to follow a mutable local through two levels of nesting. The rule for choosing a link is really a function of the configured value, the platform and the channel, and it reads better as one.

So I want a private method, GetStoreUrl, that takes the configured URL and returns the link to open, leaving the handler to log, ask for the link and open it. Three outcomes become three returns: the Apple rewrite, the unchanged value, and the market link. I considered only inverting the null test and leaving the branches inline, which removes one level of nesting, but the reassigned url would remain and the link rules would still be tangled with the click handling.

The order of the tests matters. Today the platform test comes first and the "market" test is an else if, so on IPhonePlayer or OSXPlayer a configured value containing "market" still only gets its prefix replaced. Returning from the platform branch first keeps that precedence. Inverting the Contains test so that the plain case returns early does not disturb it, because by then the Apple platforms have already left the method.

The handler also reads the package name by a different route from the rest of the panel. Show stores cfg.Dinosaur_ChannelBagName in packageName, and the open handler uses packageName, yet the market link goes back to cfg for the same value. Both are set together on each Show from the same config object, so using packageName in the link gives the same text and makes the download and open buttons visibly refer to one package. I prefer this to dropping packageName in favour of cfg everywhere, because the open handler would then start to depend on cfg being set, which it does not today.

Two inputs make the equivalence concrete. Suppose the configured value is "market", the package is "a.b" and ChannelAPPMarket is "c", on a platform other than the two Apple ones. The present branch formats market://details?id=a.b&caller=c, logs it and opens it. With the separate method, the platform test fails, the value does contain "market", the same string is formatted and logged, and the handler opens what comes back. Now take a value made of the https:// prefix followed by "app" on IPhonePlayer. Both forms yield itms-apps:// followed by "app", with no second URL logged.

The quiet cases have to survive as well. A null configured URL still produces only the OnDownloadBtnClick message and then stops. An empty one is still logged, passes through the link rules unchanged and is not opened, so the comment about it remains true beside the check. The messages keep their text, their LogError level and their order, with the market link logged before it is opened. LogError is a heavy level for ordinary clicks, but changing it would alter output, and that is a separate decision.

Beyond these points nothing else needs to change. The replacement method is private, needs no new import and uses only string and Application calls that the handler makes already. I can see no caller that would notice a difference, unless something inspects the type by reflection for methods it declares itself, which is improbable for a UI panel.

If a test is written for this, it should pin the link for each of the three outcomes, and above all the case of a value containing "market" on an Apple platform, since that is where a careless reordering would show. It should also check that showing the panel with an installed package activates only the open button, that a missing package activates only the download button, and that a second Show with the opposite result switches them. The platform value is awkward to vary in a unit test, so the Apple case is probably best confirmed on a device build.

@@ -33,52 +33,26 @@
             m_downloadBtn.onClick.AddListener(OnDownloadBtnClick);
             m_openloadBtn.onClick.AddListener(OnOpenAppBtnClick);
         }
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-        public override void AddNotify()
-        {
-            base.AddNotify();
-        }
-        public override void RemoveNotify()
-        {
-            base.RemoveNotify();
-        }
         public override void Show(UIData data, System.Action showCallback)
         {
             base.Show(data, showCallback);
             cfg = ChannelResMgr.instance.GetDataById(AppConst.GetChannelID());
             packageName = cfg.Dinosaur_ChannelBagName;
             // Any non-empty result from IsInstallApp counts as installed.
-            m_isInstallApp = (Common.Utils.IsInstallApp(packageName) != string.Empty);
-            m_downloadBtn.gameObject.SetActive(!m_isInstallApp);
-            m_openloadBtn.gameObject.SetActive(m_isInstallApp);
-        }
-        public override void Hide()
-        {
-            base.Hide();
+            bool isInstallApp = (Common.Utils.IsInstallApp(packageName) != string.Empty);
+            m_downloadBtn.gameObject.SetActive(!isInstallApp);
+            m_openloadBtn.gameObject.SetActive(isInstallApp);
         }
         void OnDownloadBtnClick()
         {
             UnityEngine.Debug.LogError("OnDownloadBtnClick");
-            if(cfg.Dinosaur_DownLoadURL != null){
-                
-                UnityEngine.Debug.LogError("Dinosaur_DownLoadURL:"+cfg.Dinosaur_DownLoadURL);
-                string url = cfg.Dinosaur_DownLoadURL;
-                if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                {
-                    url = url.Replace("https://","itms-apps://");
-                }
-                else if(url.Contains("market"))
-                {
-                    url = string.Format("market://details?id={0}&caller={1}", cfg.Dinosaur_ChannelBagName, cfg.ChannelAPPMarket);
-                    UnityEngine.Debug.LogError(url);
-                }
-                // An empty configured URL reaches this check unchanged and opens nothing.
-                if(url == string.Empty){
-                    return;
-                }
+            if(cfg.Dinosaur_DownLoadURL == null){
+                return;
+            }
+            UnityEngine.Debug.LogError("Dinosaur_DownLoadURL:"+cfg.Dinosaur_DownLoadURL);
+            string url = GetStoreUrl(cfg.Dinosaur_DownLoadURL);
+            // An empty configured URL reaches this check unchanged and opens nothing.
+            if(url != string.Empty){
                 Application.OpenURL(url);
             }
         }
@@ -88,9 +62,25 @@
             // Opens whichever package the most recent Show read from the config.
             Common.Utils.OpenPackage(packageName);
         }
+        /// <summary>
+        /// Turns the configured download URL into the link to open on the current platform.
+        /// </summary>
+        string GetStoreUrl(string url)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            {
+                return url.Replace("https://","itms-apps://");
+            }
+            if(!url.Contains("market"))
+            {
+                return url;
+            }
+            string marketUrl = string.Format("market://details?id={0}&caller={1}", packageName, cfg.ChannelAPPMarket);
+            UnityEngine.Debug.LogError(marketUrl);
+            return marketUrl;
+        }
         Button m_downloadBtn;
         Button m_openloadBtn;
-        bool m_isInstallApp;
         ChannelResBean cfg;
         /// <summary>
         /// Show overwrites this default from the channel config.
